Getting the RelChargeTicketSP records of one category means writing the qualifier text by hand, so a misspelt property name or wrong argument type compiles unnoticed. Callers should be able to ask the factory by category uid, for all tickets or a limited number. Existing queries must keep working.

FindWithLimit takes a format string and loose object parameters, turns them into a Qualifier and casts the result to the RelChargeTicketSP list. Nothing in that signature knows what a category is, so the caller has to supply both the property name and the value. ChargeTicketService does exactly this through Find, with "RelChargeTicketCategorySPUid = {0}". The compiler checks neither the name inside the string nor the type of the object after it.

I want the factory to own that one piece of text. A private constant holds the qualifier format, and two FindByCategory overloads take a Guid, one of them with a limit as well. They go through the existing string-based Find and FindWithLimit, so the Qualifier is built and the result cast the same way as for a hand-written query. Building a second Qualifier in each new method would only repeat what FindWithLimit already does. I take Guid because the factory's keys are Guids and the category uid is probably one too; that type is worth confirming before callers move over.

For a category uid g, a caller today writes FindWithLimit(5, "RelChargeTicketCategorySPUid = {0}", g). With the new overload, FindByCategory(g, 5) makes that same call with the same three arguments. If someone drops the "SP" from the name in the string today, it still compiles and probably fails only when the query runs. If someone passes g.ToString() to FindByCategory, it does not compile at all.

The existing signatures stay as they are, so current callers need no change and can switch when convenient. The limit is handed on untouched, so zero or a negative number means whatever FindWithLimit makes of it, and no ordering is promised for a limited result. A test should create tickets under two categories, check that only the requested category's tickets come back, and check that a limit below the number of matches caps the list.

@@ -15,6 +15,10 @@
     [ExcludeFromCodeCoverage]
     public class RelChargeTicketSPFactory : ObjectFactoryTable<RelChargeTicketSP>
     {
+        /// <summary>
+        /// Qualifier shared by the category lookups; {0} takes the category uid.
+        /// </summary>
+        private const string CategoryQualifierFormat = "RelChargeTicketCategorySPUid = {0}";
         public RelChargeTicketSPFactory(ObjectContext context) : base(context) { }
         public RelChargeTicketSP CreateObject(Guid pkvalue) { return base.CreateObject(pkvalue); }
         /// <summary>
@@ -49,5 +53,20 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<RelChargeTicketSP>)(object)base.FindWithLimit(limit, q);
         }
+        /// <summary>
+        /// Finds the tickets that belong to the given category.
+        /// </summary>
+        public IEntityObjectList<RelChargeTicketSP> FindByCategory(Guid categoryUid)
+        {
+            return Find(CategoryQualifierFormat, categoryUid);
+        }
+        /// <summary>
+        /// Same lookup as the overload without a limit, but run through FindWithLimit. The limit
+        /// is passed on unchecked.
+        /// </summary>
+        public IEntityObjectList<RelChargeTicketSP> FindByCategory(Guid categoryUid, int limit)
+        {
+            return FindWithLimit(limit, CategoryQualifierFormat, categoryUid);
+        }
     }
 }
